Attaching a combined handler to one of the control's events does not behave like an ordinary .NET event. If code builds a handler from several delegates and attaches it, then later detaches only one of those delegates, nothing is detached and the delegate keeps firing. The reverse also fails: detaching a combined handler whose parts were attached one by one detaches nothing. Either way the mistake is silent, and handlers stay connected to the control. Attach and detach should work delegate by delegate, so that both patterns take effect as a .NET developer expects.

The provider keeps one sink per attached handler. Each event's add accessor calls `Add` with a lambda that writes `value` into the matching field of a fresh `_DctDropDateEvents_SinkHelper`, and `Add` advises that sink on the connection point and stores it in `m_aEventSinkHelpers`. The remove accessor calls `Remove` with `value` and a getter for the same field. `Remove` walks the list, unadvises the first sink whose delegate `Equals` the handler, and lets the point go once the list is empty.

The weak spot is how whole delegates are compared. `Add` stores `value` exactly as given, so a multicast delegate ends up whole inside one sink. `Remove` compares with `d.Equals(handler)`, which for a multicast delegate means the whole invocation list must match. Take `h = a + b; Click += h; Click -= a;`. Today there is one sink whose `m_ClickDelegate` is `h`, and `h.Equals(a)` is false, so nothing is removed and `a` keeps running on every click. Take `Click += a; Click += b; Click -= a + b;`. Today there are two sinks holding `a` and `b`. Neither equals the combined delegate, so both stay advised and the connection point is not released. A field-like .NET event handles both cases, and the caller gets no sign that the removal did nothing.

The fix is to make the sink list work one delegate at a time. On add, the handler is split with `GetInvocationList` and each part gets its own sink, advised with its own cookie. On remove, the handler is split the same way and, for each part, the first sink holding an equal delegate is unadvised. After that no sink ever holds a combined delegate, so the per-part comparison in `Remove` matches every sink the provider creates. With the new code the first example gives two sinks holding `a` and `b`, and `-= a` unadvises the first while the point stays held. The second example unadvises both sinks, the list reaches zero, and `Release` runs.

Another approach could handle the split only in `Remove` and keep combined delegates in one sink. That does not work, because taking `a` out of a sink holding `a + b` would mean writing `b` back into the field. `Remove` has only a getter and no way to set the field. It could also return to the old pattern of unadvising the whole sink, which would drop `b` as well. Splitting on the way in keeps the one-delegate-per-sink rule that the rest of the class already assumes.

To split on add, `Add` needs the handler itself and not only a closure that has already captured it. It becomes generic: `Add<T>(T handler, Action<_DctDropDateEvents_SinkHelper, T> set) where T : class`, and each accessor becomes `Add(value, (sink, d) => sink.m_ClickDelegate = d)`. T is inferred from `value`, so every lambda still assigns the field's own delegate type. Each invocation-list entry has the same type as the combined delegate, so the cast `(T)(object)part` always succeeds. I use the `class` constraint with a cast through object rather than a `Delegate` constraint so the code does not rely on a newer language version. The remove accessors already pass the handler as `Delegate`, so they stay as they are.

That means all fourteen add accessors change, one line each, all in the same pattern. They follow one another in a single run at the end of the class. No event is renamed and no signature on `_DctDropDateEvents_Event` moves, so the `ComEventInterface` attribute that names this class still resolves to it, and the runtime still constructs it with the point container.

A null handler needs care. Today `Click += null` advises a sink whose field is null, and calling `GetInvocationList` on null would throw. I keep today's behaviour by treating null as one part, `new Delegate[] { null }`, so it still gets exactly one sink. On the remove side, today `Remove(null)` finds nothing because `d != null && d.Equals(null)` is never true. The new early return on a null handler gives the same result without trying to split null.

Splitting creates a failure mode that did not exist before. A combined handler now means several `Advise` calls, and a later one can fail after earlier ones succeeded. That would leave part of the handler attached, which the caller could not easily undo because it has no idea which part. So `Add` tracks the sinks it advised in this call. If anything throws, it unadvises and drops those sinks, releases the point when the list is empty again, and rethrows. A single-delegate handler follows the same path.

This also changes one observable detail. Today, if the very first `Advise` fails, the point found by `Init` stays held with an empty list. Now it is released, and the next add looks it up again. I think that is better and it follows from the same rollback. If an `Unadvise` inside the rollback throws in its turn, that exception replaces the original one. I accept this, because the existing `Dispose` loop already lets an `Unadvise` failure escape.

`Remove` now loops over the parts and, inside that, over the list by index. It uses `RemoveAt` and `break` instead of the old `Remove(sink)` followed by a return from inside a `foreach`. The point is no longer released in the middle of the search. Releasing sets `m_aEventSinkHelpers` to null, and a later part would then index into null. The count check now runs once, after all parts are handled. When no part matches and sinks remain, nothing happens, as before.

The semantics are deliberately per delegate. A field-like event removes `a + b` only when that exact run appears in its list. Here each part of `a + b` that has a sink is unadvised on its own, so `Click += a; Click -= a + b;` removes `a` even though `b` was never attached. I think this suits callers better than silently doing nothing, and I describe it in the summary comment on `Remove`. For duplicates nothing changes in practice: two sinks holding equal delegates are interchangeable, so which one is removed first does not matter.

There is one cost that callers may notice. A handler made of three delegates now costs three advises on the control instead of one. Across the delegates of one combined handler, the order in which handlers run is now whatever order the control follows when it calls its connections, not invocation-list order. A delegate that throws no longer stops the later parts of the same combined handler, because each sink is called on its own, as separately attached handlers already are. I note this as a consequence, not as a goal.

The header comment says each handler gets a sink of its own, and that removing a handler unadvises its sink. Both statements become false, so I reword them to say each delegate in a handler gets a sink and that removal unadvises one sink per delegate. The summaries on `Add` and `Remove` are rewritten in the same spirit. `Release` and `Dispose` stay untouched, because they already work sink by sink.

A test should cover several cases. It should attach `a + b` to `Click`, detach `a`, and check that one advise remains and the point is still held. It should then detach `b` and check that the point is released. It should attach `a` and `b` separately and detach `a + b` in one call, expecting two unadvises and a release. It should check that `Click += null` still advises exactly one sink and that `Click -= null` changes nothing. Finally, it should use a connection point that rejects the second advise, attach `a + b`, and check that the exception surfaces, that the first cookie is unadvised, and that the point is released.

@@ -1,9 +1,10 @@
 /*
  * Carries the control's calls on its source interface to .NET handlers. The runtime creates it with
  * the control object, as the ComEventInterface of _DctDropDateEvents_Event names it. The first
- * handler added finds the control's connection point for _DctDropDateEvents; each handler gets a
- * sink of its own, advised on that point with its cookie kept. Removing a handler unadvises its
- * sink, and the point is let go when no sink is left; Dispose unadvises them all.
+ * handler added finds the control's connection point for _DctDropDateEvents; each delegate in a
+ * handler gets a sink of its own, advised on that point with its cookie kept, so that a combined
+ * handler can be taken off again in parts. Removing a handler unadvises one sink for each delegate
+ * in it, and the point is let go when no sink is left; Dispose unadvises them all.
  */
 using System;
 using System.Collections;
@@ -31,42 +32,71 @@
 		}
 
 		/// <summary>
-		/// Advises a new sink, given its handler by set, on the connection point.
+		/// Advises a new sink for each delegate in handler, given it by set, on the connection point.
+		/// A null handler still gets one sink. If an advise fails, the sinks this call advised are
+		/// unadvised again before the error goes on.
 		/// </summary>
-		private void Add(Action<_DctDropDateEvents_SinkHelper> set)
+		private void Add<T>(T handler, Action<_DctDropDateEvents_SinkHelper, T> set) where T : class
 		{
 			lock (this)
 			{
 				if (m_ConnectionPoint == null)
 					Init();
-				_DctDropDateEvents_SinkHelper sink = new _DctDropDateEvents_SinkHelper();
-				set(sink);
-				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-				m_aEventSinkHelpers.Add(sink);
-			}
-		}
-
-		/// <summary>
-		/// Unadvises the first sink whose handler, read by get, is the one given.
-		/// </summary>
-		private void Remove(Delegate handler, Func<_DctDropDateEvents_SinkHelper, Delegate> get)
-		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers == null)
-					return;
-				foreach (_DctDropDateEvents_SinkHelper sink in m_aEventSinkHelpers)
+				Delegate[] parts = handler == null
+					? new Delegate[] { null }
+					: ((Delegate)(object)handler).GetInvocationList();
+				ArrayList added = new ArrayList();
+				try
 				{
-					Delegate d = get(sink);
-					if (d != null && d.Equals(handler))
+					foreach (Delegate part in parts)
+					{
+						_DctDropDateEvents_SinkHelper sink = new _DctDropDateEvents_SinkHelper();
+						set(sink, (T)(object)part);
+						m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+						m_aEventSinkHelpers.Add(sink);
+						added.Add(sink);
+					}
+				}
+				catch
+				{
+					foreach (_DctDropDateEvents_SinkHelper sink in added)
 					{
 						m_aEventSinkHelpers.Remove(sink);
 						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-						if (m_aEventSinkHelpers.Count == 0)
-							Release();
-						return;
+					}
+					if (m_aEventSinkHelpers.Count == 0)
+						Release();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unadvises, for each delegate in handler, the first sink whose handler, read by get, is
+		/// that delegate. Delegates with no such sink are passed over.
+		/// </summary>
+		private void Remove(Delegate handler, Func<_DctDropDateEvents_SinkHelper, Delegate> get)
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null || handler == null)
+					return;
+				foreach (Delegate part in handler.GetInvocationList())
+				{
+					for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+					{
+						_DctDropDateEvents_SinkHelper sink = (_DctDropDateEvents_SinkHelper)m_aEventSinkHelpers[i];
+						Delegate d = get(sink);
+						if (d != null && d.Equals(part))
+						{
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+							break;
+						}
 					}
 				}
+				if (m_aEventSinkHelpers.Count == 0)
+					Release();
 			}
 		}
 
@@ -95,85 +125,85 @@
 
 		public event _DctDropDateEvents_ClickEventHandler Click
 		{
-			add { Add(sink => sink.m_ClickDelegate = value); }
+			add { Add(value, (sink, d) => sink.m_ClickDelegate = d); }
 			remove { Remove(value, sink => sink.m_ClickDelegate); }
 		}
 
 		public event _DctDropDateEvents_DblClickEventHandler DblClick
 		{
-			add { Add(sink => sink.m_DblClickDelegate = value); }
+			add { Add(value, (sink, d) => sink.m_DblClickDelegate = d); }
 			remove { Remove(value, sink => sink.m_DblClickDelegate); }
 		}
 
 		public event _DctDropDateEvents_KeyDownEventHandler KeyDown
 		{
-			add { Add(sink => sink.m_KeyDownDelegate = value); }
+			add { Add(value, (sink, d) => sink.m_KeyDownDelegate = d); }
 			remove { Remove(value, sink => sink.m_KeyDownDelegate); }
 		}
 
 		public event _DctDropDateEvents_KeyPressEventHandler KeyPress
 		{
-			add { Add(sink => sink.m_KeyPressDelegate = value); }
+			add { Add(value, (sink, d) => sink.m_KeyPressDelegate = d); }
 			remove { Remove(value, sink => sink.m_KeyPressDelegate); }
 		}
 
 		public event _DctDropDateEvents_KeyUpEventHandler KeyUp
 		{
-			add { Add(sink => sink.m_KeyUpDelegate = value); }
+			add { Add(value, (sink, d) => sink.m_KeyUpDelegate = d); }
 			remove { Remove(value, sink => sink.m_KeyUpDelegate); }
 		}
 
 		public event _DctDropDateEvents_MouseDownEventHandler MouseDown
 		{
-			add { Add(sink => sink.m_MouseDownDelegate = value); }
+			add { Add(value, (sink, d) => sink.m_MouseDownDelegate = d); }
 			remove { Remove(value, sink => sink.m_MouseDownDelegate); }
 		}
 
 		public event _DctDropDateEvents_MouseMoveEventHandler MouseMove
 		{
-			add { Add(sink => sink.m_MouseMoveDelegate = value); }
+			add { Add(value, (sink, d) => sink.m_MouseMoveDelegate = d); }
 			remove { Remove(value, sink => sink.m_MouseMoveDelegate); }
 		}
 
 		public event _DctDropDateEvents_MouseUpEventHandler MouseUp
 		{
-			add { Add(sink => sink.m_MouseUpDelegate = value); }
+			add { Add(value, (sink, d) => sink.m_MouseUpDelegate = d); }
 			remove { Remove(value, sink => sink.m_MouseUpDelegate); }
 		}
 
 		public event _DctDropDateEvents_CtrlErrorEventHandler CtrlError
 		{
-			add { Add(sink => sink.m_CtrlErrorDelegate = value); }
+			add { Add(value, (sink, d) => sink.m_CtrlErrorDelegate = d); }
 			remove { Remove(value, sink => sink.m_CtrlErrorDelegate); }
 		}
 
 		public event _DctDropDateEvents_ChangeEventHandler Change
 		{
-			add { Add(sink => sink.m_ChangeDelegate = value); }
+			add { Add(value, (sink, d) => sink.m_ChangeDelegate = d); }
 			remove { Remove(value, sink => sink.m_ChangeDelegate); }
 		}
 
 		public event _DctDropDateEvents_ClickDropEventHandler ClickDrop
 		{
-			add { Add(sink => sink.m_ClickDropDelegate = value); }
+			add { Add(value, (sink, d) => sink.m_ClickDropDelegate = d); }
 			remove { Remove(value, sink => sink.m_ClickDropDelegate); }
 		}
 
 		public event _DctDropDateEvents_ClickSpinEventHandler ClickSpin
 		{
-			add { Add(sink => sink.m_ClickSpinDelegate = value); }
+			add { Add(value, (sink, d) => sink.m_ClickSpinDelegate = d); }
 			remove { Remove(value, sink => sink.m_ClickSpinDelegate); }
 		}
 
 		public event _DctDropDateEvents_MouseOnEventHandler MouseOn
 		{
-			add { Add(sink => sink.m_MouseOnDelegate = value); }
+			add { Add(value, (sink, d) => sink.m_MouseOnDelegate = d); }
 			remove { Remove(value, sink => sink.m_MouseOnDelegate); }
 		}
 
 		public event _DctDropDateEvents_FirstDrawEventHandler FirstDraw
 		{
-			add { Add(sink => sink.m_FirstDrawDelegate = value); }
+			add { Add(value, (sink, d) => sink.m_FirstDrawDelegate = d); }
 			remove { Remove(value, sink => sink.m_FirstDrawDelegate); }
 		}
 	}
